The export rules tests check paging only once: the Visible range at offset 20 with 10 rows per page. Sorting is checked only as a descending sort under Endpoint grouping. A mistake at the first page, with another page size, in the ascending direction, or in a sort without any grouping would go unnoticed. So would Filtered or All starting to depend on the grid's page. The tests should cover several pages of the Visible range and confirm that Filtered and All ignore the page. They should also cover both sort directions with and without grouping.

The class builds export configurations through the reflected WebExportConfig.Create. It runs against a session that holds one filter under "logs": column 7, Message, Contains "disk". Ranges are covered by one fact. It builds All, Visible and Filtered from requests that share Offset 20 and PageSize 10. It asserts that Visible carries the filter's WHERE clause and ends with BETWEEN 21 AND 30. Filtered must end with that WHERE clause, and All must contain neither LIKE nor PagingRowNumber. The columns fact covers PDF format, the columns order, and two ORDER BY shapes under GroupBy Endpoint: a DESC sort on Timestamp, and a DESC sort on the group field itself.

That leaves real gaps. The comment says offset 20 and page size 10 select rows 21 to 30, which means the first row is offset plus one and the last is offset plus page size. Only one pair is ever checked. An off-by-one that only shows at offset 0 would pass, and so would a page size swapped for a constant that happens to equal 10. On the sort side, ascending order is never exercised except as the group's own order. A sort with no GroupBy at all is never built, so nobody checks that it produces a plain ORDER BY on the requested field.

I want these cases without copying the long JSON request four more times. The three range requests in the existing fact differ only in Range and share Offset and PageSize. So I give the class a small helper, Sql, that takes those three values and formats the request string around Create. The JSON braces are escaped for string.Format. The values are ints, so culture does not affect the text, and no new import is needed. I leave the existing fact unchanged so its literal requests still pin the exact wire shape. The helper only serves the new cases.

For paging I use a Theory with InlineData, which fits because the assertion is the same and only the numbers change. Xunit is already imported. The cases are offset 0 with page size 10, giving BETWEEN 1 AND 10. Then offset 20 with 10, giving BETWEEN 21 AND 30, which matches the existing fact. Then offset 5 with 25, giving BETWEEN 6 AND 30, and offset 40 with 1, giving BETWEEN 41 AND 41. Each expected text follows from the rule in the existing comment. Each case also asserts that the filter's WHERE clause is still present. Visible combines filter and paging, so a page change must not drop the filter.

For Filtered and All, asserting the absence of one keyword per range would repeat what the first fact already does. A stronger check is that their SQL does not change with the page. Sql("Filtered", 0, 10) must equal Sql("Filtered", 20, 50), and the same holds for All. As a counterweight, Visible at offset 0 and at offset 10 must differ. Otherwise the equalities could pass just because the helper ignored its arguments. Under the present code these comparisons are not made at all. With them in place, a regression that leaks paging into Filtered shows up immediately as an inequality.

For sorting I add two assertions. The grouped case gets an ascending twin of the existing one: GroupBy Endpoint with Sort Timestamp ASC must end with ORDER BY [Endpoints].[Name] ASC,[LogData].[Timestamp] ASC. This is the same shape the existing DESC case already shows, with the direction carried through. A new fact covers sorting without grouping. Timestamp DESC must end with ORDER BY [LogData].[Timestamp] DESC, and Timestamp ASC with ORDER BY [LogData].[Timestamp] ASC. I assert with EndsWith and include the ORDER BY keyword. That pins that the requested field is the only sort term and that no group term is prepended.

One edge case is whether a request without GroupBy parses cleanly. The existing second request in the columns fact omits Format, Filter and ColumnsOrder and still succeeds, and Create asserts success itself. So omitting GroupBy is probably handled the same way. The Create helper already fails the test if the reflected Create returns false, which means each new request is also checked for acceptance before its SQL is read. Another edge case is page size 1. It makes the range's first and last row equal, and that is exactly where a half-open or inclusive bound mistake would show.

As an example, the Visible request at offset 0 and page size 10 is not exercised today. Under the new theory its SQL must end with BETWEEN 1 AND 10 and contain WHERE ([LogData].[Message] LIKE N'%disk%'). Similarly, the request with Range All, Data ['0'] and Sort Timestamp ASC is never built today. With the new fact its SQL must end with ORDER BY [LogData].[Timestamp] ASC.

Nothing outside the tests changes. The constructor, Dispose and the Create helper keep their behaviour, and no existing assertion is loosened or removed. The header comment describes what the class does. I extend it with one sentence saying that the ranges are also checked over several pages and that sorting is checked in both directions with and without grouping. That keeps it accurate once the new cases exist.

@@ -4,7 +4,8 @@
  * HttpContext with an in-process session and stores a filter under the key "logs" in FiltersCache,
  * so that a request naming that filter can find it. Dispose clears the context after each test.
  * Create runs the config's Create method against a log-grid state with all tag permissions, and
- * asserts that it succeeded before the tests read Sql, Format or ColumnsOrder.
+ * asserts that it succeeded before the tests read Sql, Format or ColumnsOrder. The ranges are also
+ * checked over several pages, and sorting in both directions with and without grouping.
  */
 using System;
 using System.IO;
@@ -57,6 +58,13 @@
             return config;
         }
 
+        private static string Sql(string range, int offset, int pageSize)
+        {
+            // Builds a request for the first column over the cached "logs" filter with the given
+            // range and page, and returns the SQL it produces.
+            return Create(string.Format("{{Range:'{0}',Filter:'logs',Offset:{1},PageSize:{2},Data:['0']}}", range, offset, pageSize)).Sql;
+        }
+
         [Fact]
         public void RangesTakeTheGridsPageAndFilter()
         {
@@ -74,6 +82,30 @@
             Assert.EndsWith("WHERE ([LogData].[Message] LIKE N'%disk%')", filtered);
         }
 
+        [Theory]
+        [InlineData(0, 10, "BETWEEN 1 AND 10")]
+        [InlineData(20, 10, "BETWEEN 21 AND 30")]
+        [InlineData(5, 25, "BETWEEN 6 AND 30")]
+        [InlineData(40, 1, "BETWEEN 41 AND 41")]
+        public void VisibleRangeSelectsTheRequestedPage(int offset, int pageSize, string rows)
+        {
+            // The page starts at row Offset + 1 and ends at row Offset + PageSize, and the
+            // grid's filter stays in place on every page.
+            string visible = Sql("Visible", offset, pageSize);
+
+            Assert.Contains("WHERE ([LogData].[Message] LIKE N'%disk%')", visible);
+            Assert.EndsWith(rows, visible);
+        }
+
+        [Fact]
+        public void FilteredAndAllDoNotDependOnThePage()
+        {
+            // Only Visible pages the rows, so Filtered and All give the same SQL for any page.
+            Assert.Equal(Sql("Filtered", 0, 10), Sql("Filtered", 20, 50));
+            Assert.Equal(Sql("All", 0, 10), Sql("All", 20, 50));
+            Assert.NotEqual(Sql("Visible", 0, 10), Sql("Visible", 10, 10));
+        }
+
         [Fact]
         public void ColumnsFollowTheGridsOrderGroupingAndSort()
         {
@@ -84,9 +116,19 @@
             // Grouping by Endpoint sorts by endpoint name first, ascending, and then by the
             // requested sort.
             Assert.EndsWith("ORDER BY [Endpoints].[Name] ASC,[LogData].[Timestamp] DESC", config.Sql);
+            Assert.EndsWith("ORDER BY [Endpoints].[Name] ASC,[LogData].[Timestamp] ASC", Create("{Range:'All',Data:['0'],GroupBy:'Endpoint',Sort:{Field:'Timestamp',Direction:'ASC'}}").Sql);
             // When the sort field is the group field itself, only the group's ascending order
             // remains and the requested DESC is dropped.
             Assert.EndsWith("ORDER BY [Endpoints].[Name] ASC", Create("{Range:'All',Data:['0'],GroupBy:'Endpoint',Sort:{Field:'Endpoint',Direction:'DESC'}}").Sql);
         }
+
+        [Fact]
+        public void SortWithoutGroupingUsesOnlyTheRequestedField()
+        {
+            // Without GroupBy no group column is put in front, and the requested direction is
+            // kept as it is.
+            Assert.EndsWith("ORDER BY [LogData].[Timestamp] DESC", Create("{Range:'All',Data:['0'],Sort:{Field:'Timestamp',Direction:'DESC'}}").Sql);
+            Assert.EndsWith("ORDER BY [LogData].[Timestamp] ASC", Create("{Range:'All',Data:['0'],Sort:{Field:'Timestamp',Direction:'ASC'}}").Sql);
+        }
     }
 }
